The guardian skill details popup lists every per-level bonus, but it never says what the next upgrade actually brings. A player has to compare their level with the dimmed rows to work that out. At level 0 every positive row is dimmed, including the one that unlocking would grant. The class already declares a field for a bonus line under the description, but nothing creates or fills it. The popup should show the next upgrade's bonus under the description and keep that row at full opacity in the list. When every level is reached, nothing extra should appear.

Today the popup has two columns. On the left are the skill name, the level (or the locked text at level 0), the cooldown and the description. On the right is a list of skill-up rows taken from `DetailsSkillUpData`. `skillUpListItemData` builds each row from a level prefix in the level colour 0xE393EF and the parsed bonus message. It then sets alpha to 1 when `suData.SkillUpLevel <= SkillDetaillLevel` and to 0.5 otherwise. Everything above the current level looks the same, so the one row that matters most to a player deciding whether to upgrade does not stand out. The class also declares `tf_skillDescription_bonus`, but nothing creates it, adds it to the tree or writes to it. The gap was apparently planned and never filled.

What I want is a "next upgrade" callout. It is the row with the lowest skill-up level strictly above the current level. It should be shown as its own line in the description column, and its row in the list should stay fully opaque instead of being dimmed. When no row lies above the current level, the callout is empty and the list looks exactly as it does today.

The first decision is how to find that row. I will not assume the rows from `database.GetSkillUpData` come back sorted by level. Nothing in this class relies on order; the list simply shows them in the order given. So I scan all rows and keep the index of the smallest `SkillUpLevel` that is greater than `SkillDetaillLevel`, with a strict comparison so ties keep the first row found. I track an index rather than a `SkillUpData` reference. I don't know whether that type is a class or a struct, and an index of -1 works as "none" either way. The index also lets the list handler compare `e.ItemIndex` directly, with no second lookup and no equality test on the data.

I store the index in a new field that starts at -1. `RefreshData` computes it immediately after assigning `DetailsSkillUpData` and before setting `list_skillUp.ItemCount`. The order matters because setting the count may make the list ask for rows straight away. If the index were computed afterwards, the first pass of `skillUpListItemData` could use the default -1 and leave the next row dimmed.

The callout line must read the same as the list row it points to. The formatting code inside `skillUpListItemData` is fairly involved. It treats values strictly between 0 and 1 as decimal percentages and formats everything else with `TextUtilities.FormatNumber(value, 4, 2, 1)`, then adds the coloured `menu.champions_skills_bonuslevel_abbr` prefix. Copying that into `RefreshData` would let the two drift apart. So I move the message building and the prefix formatting into one private method that takes a `SkillUpData` and returns the finished string. The list handler and the callout both call it. The list row text stays byte for byte what it is today, and the existing comments about percentage formatting and the prefix colour move with the code and stay true.

One alternative is to reuse the list itself: scroll it, or style the next row differently without a separate line. The list sits in the other column under its own label, though, and the declared-but-unused field shows the layout expected a line in the description column. A dedicated text field is also easier to read at a glance than a lone highlighted row among many. I still keep the list change, because the dimming would otherwise contradict the callout by showing the advertised bonus at half alpha.

For layout, I style `tf_skillDescription_bonus` like the list rows: Roboto 35 in 0xEAECF6, left-aligned. I also give it the description's left edge of 30 and width of 580, plus `Multiline` and the full anti-spill check, so a long translated bonus wraps instead of spilling out. I place it at Y 540 inside `mc_descriptionHolder`. The holder sits at Y 230, so the line ends up near the bottom of the 935-tall background, below where the description text sits. The description has no fixed height, so a fixed Y is the least surprising choice. I should check the position against the longest localized descriptions, since very long ones might reach down that far.

Clearing matters as much as filling. The popup already clears `tf_skillCooldown` in both the "no cooldown constant" and "no constants" branches so an earlier skill's value cannot linger. I follow the same pattern: when the index is -1, the callout text is set to an empty string instead of being left alone. That covers a fully upgraded skill and a skill with no skill-up rows at all.

The alpha rule becomes "reached, or the next upgrade": `suData.SkillUpLevel <= SkillDetaillLevel || e.ItemIndex == _nextSkillUpIndex`. Take level 3 with rows for levels 1 to 5, where level 4 grants a `BonusValue_percent` of 0.15. Today rows 1 to 3 are at alpha 1, rows 4 and 5 at 0.5, and the description column shows nothing about level 4. With the new rule, rows 1 to 4 are at alpha 1 and row 5 at 0.5. The callout shows the level-4 abbreviation in 0xE393EF followed by the parsed message, with the percentage produced by `FormatDecimalPercentage(0.15)`, exactly as row 4 reads in the list.

At level 5 with the same rows, no row is above the current level. The index is -1, every row is at alpha 1 as today, and the callout is empty. At level 0 the locked text still shows where the level would be. Today every positive row is dimmed. Now the lowest positive row, level 1, stays opaque and appears in the callout, which tells a player what unlocking gives. If two rows share that lowest level, only the first found is highlighted and shown. That is a deliberate simplification; the game data most likely has one row per level anyway.

The old comment above the alpha line describes the old rule and its level-0 case. It would become false, so I rewrite it with the new example. The class summary at the top lists what the popup shows, so it needs to mention the next-upgrade line. The new index field and the bonus field get short summaries explaining when they are set and what -1 means. That matches how the existing fields document their lifetimes.

Some things stay as they are. `OnPush` still only stores the id and level. `OnFocusIn` still refreshes only while `IsDataUpToDate` is false, so the callout follows the same caching as the rest of the popup. If `GetSkillUpData` returns null, the new search fails on `Count` just before the two other database lookups, where the existing `ItemCount` assignment would have failed just after them, so I add no new failure mode and no new guard. The close button, the cooldown handling and the background resizing are untouched. The only caller pushes the popup with an id and level dictionary, and that keeps working unchanged.

The behaviour worth pinning down in tests is the search. It should handle unsorted rows, such as levels 5, 2, 4 at current level 3, which must pick the row with level 4. Tied levels should resolve to the first one, level 0 should pick the lowest positive row, and being at or above the top level, or having an empty list, should give -1. A display-level check should confirm that the callout text equals the formatted list row for the same index, and that it becomes empty when a fully upgraded skill is shown after one that still had an upgrade.

@@ -1,6 +1,7 @@
 /*
- * Builds and fills a popup that shows one guardian skill's name, level, description, cooldown and
- * a list of per-level bonuses. Init creates the display tree once. OnPush stores the skill id and
+ * Builds and fills a popup that shows one guardian skill's name, level, description, cooldown, the
+ * bonus of the next upgrade and a list of per-level bonuses. Init creates the display tree once.
+ * OnPush stores the skill id and
  * level from the push parameters. On focus, RefreshData loads skill-up rows and description
  * constants from the game database and sets the list's item count. The list's ItemData event then
  * fills each row from DetailsSkillUpData through skillUpListItemData. Listeners exist only while
@@ -38,6 +39,12 @@
 		/// </summary>
 		private List<SkillUpData> DetailsSkillUpData;
 		private int SkillDetaillLevel;
+		/// <summary>
+		/// Index in DetailsSkillUpData of the row with the lowest SkillUpLevel strictly above
+		/// SkillDetaillLevel, or -1 when there is none. Set by RefreshData before the list's
+		/// ItemCount, and read by skillUpListItemData and the next-upgrade text.
+		/// </summary>
+		private int _nextSkillUpIndex = -1;
 
 		private NineSliceBase mc_background;
 		private TextBase tf_title;
@@ -55,6 +62,10 @@
 		private TextBase tf_skillName;
 		private TextBase tf_skillLevel;
 		private TextBase tf_skillDescription;
+		/// <summary>
+		/// Shows the next upgrade's bonus under the description, formatted like its list row.
+		/// Cleared by RefreshData when no row lies above the current level.
+		/// </summary>
 		private TextBase tf_skillDescription_bonus;
 		private TextBase tf_skillCooldown;
 
@@ -166,6 +177,27 @@
 
 			mc_descriptionHolder.AddChild(tf_skillDescription);
 
+			tf_skillDescription_bonus = new TextBase();
+			tf_skillDescription_bonus.Name = "tf_skillDescription_bonus";
+
+			// Shares the description's left edge and width and sits in the lower part of the
+			// description column, below the space the description text uses.
+			tf_skillDescription_bonus.X = 30;
+			tf_skillDescription_bonus.Y = 540f;
+			tf_skillDescription_bonus.Width = 580;
+
+			// Styled like the list rows so the next upgrade reads the same in both places.
+			tf_skillDescription_bonus.FontName = "Roboto";
+			tf_skillDescription_bonus.FontSize = 35;
+			tf_skillDescription_bonus.TextColor = 0xEAECF6;
+			tf_skillDescription_bonus.Align = TextFormatAlign.Left;
+			tf_skillDescription_bonus.AntiSpillType = AntiSpillType.FullCheck;
+			tf_skillDescription_bonus.Multiline = true;
+
+			tf_skillDescription_bonus.UseDefaultShadow = false;
+
+			mc_descriptionHolder.AddChild(tf_skillDescription_bonus);
+
 			tf_skillLevel = new TextBase();
 			tf_skillLevel.Name = "tf_skillLevel";
 
@@ -313,6 +345,20 @@
 			SkillUpData suData = DetailsSkillUpData[e.ItemIndex];
 			TextBase skillUpTb = e.DisplayItem as TextBase;
 
+			skillUpTb.Text = FormatSkillUpLine(suData);
+			// Rows at or below the current level are fully opaque, and so is the row of the next
+			// upgrade; the others are at half alpha. With level 3 and rows for levels 1–5, rows
+			// 1–4 show at 1 and level 5 at 0.5. At level 0 the lowest positive row stays opaque
+			// and the other positive rows are dimmed.
+			skillUpTb.Alpha = suData.SkillUpLevel <= SkillDetaillLevel || e.ItemIndex == _nextSkillUpIndex ? 1 : 0.5f;
+		}
+
+		/// <summary>
+		/// Builds one bonus line: the level abbreviation in the level colour followed by the parsed
+		/// bonus message. Used by the list rows and by the next-upgrade text so both read the same.
+		/// </summary>
+		private string FormatSkillUpLine(SkillUpData suData)
+		{
 			// Values strictly between 0 and 1 are formatted as percentages: 0.15 goes through
 			// FormatDecimalPercentage, while 0, 1 or 12 go through FormatNumber.
 			string message = LocalizationManager.ParseStringID
@@ -327,11 +373,7 @@
 
 			// The level prefix is coloured to match tf_skillLevel's 0xE393EF and is placed before
 			// the parsed bonus message.
-			skillUpTb.Text = string.Format("<font color='#e393ef'>{0}</font> {1}", LocalizationManager.ParseStringID("menu.champions_skills_bonuslevel_abbr", suData.SkillUpLevel), message);
-			// Rows at or below the current level are fully opaque and higher ones are at half
-			// alpha. With level 3, rows for levels 1–3 show at 1 and level 4 at 0.5. At level 0
-			// every row with a positive level is dimmed.
-			skillUpTb.Alpha = suData.SkillUpLevel <= SkillDetaillLevel ? 1 : 0.5f;
+			return string.Format("<font color='#e393ef'>{0}</font> {1}", LocalizationManager.ParseStringID("menu.champions_skills_bonuslevel_abbr", suData.SkillUpLevel), message);
 		}
 
 		private void CloseBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -361,11 +403,41 @@
 			return itemTf;
 		}
 
+		/// <summary>
+		/// Returns the index of the row with the lowest SkillUpLevel strictly above
+		/// SkillDetaillLevel, or -1 when no row is above it. Rows need not be sorted; on equal
+		/// levels the first row found wins.
+		/// </summary>
+		private int FindNextSkillUpIndex()
+		{
+			int nextIndex = -1;
+
+			for (int i = 0; i < DetailsSkillUpData.Count; i++)
+			{
+				SkillUpData suData = DetailsSkillUpData[i];
+
+				if (suData.SkillUpLevel <= SkillDetaillLevel)
+				{
+					continue;
+				}
+
+				if (nextIndex == -1 || suData.SkillUpLevel < DetailsSkillUpData[nextIndex].SkillUpLevel)
+				{
+					nextIndex = i;
+				}
+			}
+
+			return nextIndex;
+		}
+
 		private void RefreshData()
 		{
 			GameDatabase database = Stage.World.GetGameDatabase();
 
 			DetailsSkillUpData = database.GetSkillUpData(_skillId);
+			// Found before ItemCount is set, so rows requested right away already know which one
+			// is the next upgrade.
+			_nextSkillUpIndex = FindNextSkillUpIndex();
 
 			// The same constants dictionary fills the description placeholders and supplies the
 			// "Skill.Cooldown" value below.
@@ -392,6 +464,17 @@
 				tf_skillDescription.Text = LocalizationManager.FromStringID(skillData.DescriptionLocId);
 			}
 			
+			// The next upgrade is shown under the description. With no row above the current
+			// level the field is cleared, so an earlier skill's bonus does not stay on screen.
+			if (_nextSkillUpIndex >= 0)
+			{
+				tf_skillDescription_bonus.Text = FormatSkillUpLine(DetailsSkillUpData[_nextSkillUpIndex]);
+			}
+			else
+			{
+				tf_skillDescription_bonus.Text = "";
+			}
+
 			// Level 0 is treated as not unlocked and shows the locked text instead of a level
 			// number.
 			if (SkillDetaillLevel == 0)
